Selecting a verse in the chapter view opens a two-option sheet, but "Compartir" is wired as the sheet's cancel button. Backing out of the sheet therefore probably starts a share the reader never asked for. The tapped verse also stays selected, so the same verse cannot be tapped again. Clearing the selection surfaces a pointless error alert. Readers also have no way to copy a verse with its reference.

The wanted outcome:
- A real cancel choice that does nothing.
- Copying the reference and verse text to the clipboard as a third action.
- Verses that can be picked repeatedly without error popups.

When an item in the list is selected, Lst_ItemSelected casts it to VerseList and calls DisplayActionSheet with the title, "Compartir" in the cancel slot and "Audio" in the destruction slot. The switch then compares the returned text against those two literals. "Compartir" builds a ShareTextRequest from Referencia plus the verse's Parrafo. "Audio" hands Parrafo to a fresh AudioViewModel. Everything is wrapped in a try whose catch shows the exception message in an alert.

The first problem comes from putting "Compartir" in the cancel slot. Whatever the platform returns when the user backs out of the sheet is most likely the cancel label. That means "Compartir", which matches the first case and opens the share dialog. There is no way to say "never mind". This is the core of the request. The sheet needs a genuine cancel option, and every real action needs to be an ordinary button.

The second problem is selection. Nothing clears SelectedItem after the sheet, so the tapped verse stays highlighted. ItemSelected does not fire again when the same item is chosen a second time. If anything does set the selection to null, the handler runs with a null elemento. The switch then dereferences it, and the catch turns the resulting NullReferenceException into an "Error:" alert. The existing comment in the catch admits exactly this path.

My plan is to keep the single handler and reshape it. The sheet gets "Cancelar" as cancel, null as destruction, and "Compartir", "Copiar" and "Audio" as plain buttons. Dismissing now yields "Cancelar", or null on platforms that report a dismissal that way. Neither matches a case, so the switch simply falls through and nothing happens.

I also want the labels to live in one place. The switch must compare against exactly the strings passed to the sheet, so I define them as private const strings. C# allows const strings as case labels, so the switch reads the same as before without duplicated literals that could drift apart. I considered keeping the literals inline and only reordering the arguments. With three buttons and a cancel, though, the risk of a typo splitting the sheet and the switch grows, and constants remove it.

For selection, I first return early when elemento is null. Then, if the sender is a ListView, I set its SelectedItem to null right away. That assignment re-raises ItemSelected with a null item, which the early return absorbs. This is why the guard belongs here: it is part of the deselect behaviour, not a general safety net. Deselecting before awaiting the sheet means the highlight disappears as the sheet opens, and the same verse can be picked again afterwards. The catch comment about a null selection reaching elemento.Parrafo becomes false, so I rewrite it to cover sharing, copying and audio.

Copying uses Xamarin.Essentials.Clipboard.SetTextAsync, from the same library the share already uses, so no new dependency is needed. The copy is followed by a short DisplayAlert so the reader knows it happened. Sharing and copying should produce identical text, so I pull the concatenation into a small private helper that returns Referencia, a space and Parrafo. The share's Text and the clipboard both call it. For libro "Genesis" and cap 3, Referencia is "Genesis: Cap 3". A verse whose Parrafo is "En el principio" is therefore shared and copied as "Genesis: Cap 3 En el principio". That is unchanged from today's share text. The audio case keeps speaking only Parrafo, as it does now.

Concretely, suppose a reader taps that verse and backs out of the sheet. Today the handler most likely receives "Compartir" and opens the share dialog with "Genesis: Cap 3 En el principio". With the new code it receives "Cancelar" or null, runs no case, and the verse is already deselected. Suppose instead the reader picks "Copiar". Today that option does not exist. Afterwards the clipboard holds "Genesis: Cap 3 En el principio" and a confirmation alert appears.

The constructor, Referencia, Hablar and Proceso are untouched. The page is still built with the same three arguments that the chapter list and the reading test pass, so both keep compiling and behaving as they do. A test should pin down a few things:
- The helper text for a known Referencia and Parrafo.
- A null SelectedItem produces no alert.
- Each sheet label maps to its case, with "Cancelar" mapping to none.

Driving DisplayActionSheet itself likely needs a UI test rather than a unit test.

@@ -17,6 +17,12 @@
     public partial class TextoPage : ContentPage
     {
         public string Referencia { get; set; }
+        // Labels of the action sheet shown when a verse is selected; the switch in
+        // Lst_ItemSelected compares the returned text against these same constants.
+        private const string AccionCompartir = "Compartir";
+        private const string AccionCopiar = "Copiar";
+        private const string AccionAudio = "Audio";
+        private const string AccionCancelar = "Cancelar";
         public TextoPage(int Testamento, string libro, int cap)
         {
             Droid.DataBaseMannager d = new Droid.DataBaseMannager();
@@ -45,21 +51,33 @@
             try
             {
                 var elemento = e.SelectedItem as VerseList;
-                // The two labels are passed as the cancel and destruction buttons, and the switch
-                // compares against those exact strings.
-                string Action = await DisplayActionSheet("Elije la acción!", "Compartir", "Audio");
+                // Clearing the selection below raises this handler again with a null item;
+                // that call, and any other empty selection, has nothing to act on.
+                if (elemento == null)
+                    return;
+                // Deselect right away so the same verse can be chosen again later.
+                if (sender is ListView lista)
+                    lista.SelectedItem = null;
+                // "Cancelar" is the cancel button, so dismissing the sheet runs no action; the
+                // other labels are plain buttons and the switch compares against the same constants.
+                string Action = await DisplayActionSheet("Elije la acción!", AccionCancelar, null,
+                    AccionCompartir, AccionCopiar, AccionAudio);
                 switch (Action)
                 {
-                    case "Compartir":
+                    case AccionCompartir:
                         await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest()
                         {
 
-                            Text = Referencia + " " + elemento.Parrafo,
+                            Text = TextoDelVersiculo(elemento),
                             Title = "Compartir",
 
                         });
                         break;
-                    case "Audio":
+                    case AccionCopiar:
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(TextoDelVersiculo(elemento));
+                        await DisplayAlert("Copiado", "El versículo se copió al portapapeles.", "OK");
+                        break;
+                    case AccionAudio:
                         AudioViewModel a = new AudioViewModel();
                         a.DecirAudio(elemento.Parrafo);
                         break;
@@ -72,10 +90,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception from sharing or audio ends here as an alert, including a null
-                // selection reaching elemento.Parrafo.
+                // Any exception from sharing, copying or audio ends here as an alert.
                 await DisplayAlert("Error: ", ex.Message, "OK");
             }
+        }
+
+        // Text used when sharing or copying a verse: the chapter reference, a space and the
+        // verse, e.g. "Genesis: Cap 3 " followed by Parrafo.
+        private string TextoDelVersiculo(VerseList elemento)
+        {
+            return Referencia + " " + elemento.Parrafo;
         }
   
 }
